When the OCR server answers in an unusual way, drafting a reply must still end in either a draft or a readable reason. Today a failed answer with a non-JSON body hides its status code behind "sent an unexpected reply". A JSON body that is not an object, or a "success" that is not a boolean, escapes as an exception. A blank error message is passed on blank, and a successful answer without a draft gives neither draft nor error. Each case should return an error that says what happened. Good drafts and real server messages stay as they are.

DraftAsync promises, in its own summary, an error message if nothing could be drafted. The code keeps that promise only for answers shaped the way it expects. It parses the body, tests the status and the success flag together, and then returns whatever sits under "draft". Each of these steps has an input for which the promise breaks, and they all come down to trusting the shape of the body too early.

The first is the order of parsing and status. The parse comes first so that a failed answer's errorMessage reaches the user, which is right, but JsonNode.Parse throws on anything that is not JSON. A 502 with the body "<html>Bad Gateway</html>" therefore never gets to the line that would say "The OCR server answered 502."; it lands in the JsonException handler and the user reads "The OCR server sent an unexpected reply." The status is the one useful fact in that answer, and it is lost. With the new lines the same answer yields "The OCR server answered 502."

The second is an exception nobody catches. Parse accepts any JSON value, yet the string indexer on a node works only on an object, and GetValue<bool> works only on a JSON boolean. A 200 answer with the body [] or {"success":"yes"} throws InvalidOperationException, and the handlers here cover only HttpRequestException, a timeout and JsonException. It goes up to the caller, which assigns the returned tuple straight into the draft; probably that leaves the draft without a proper failed state, though that still has to be checked there.

The third is quieter. The answer {"success":true,"model":"m"} passes the check, and the method returns a null draft, the model "m" and a null error. The caller is told that nothing went wrong and has nothing to store. In the same vein, {"success":false,"errorMessage":""} returns an empty string, because the ?? fallback only reacts to null. The dialog puts the draft's error into its text box, so a blank reason probably ends up as a blank box.

I could add a catch for InvalidOperationException next to the others, but that would cover only the second case and would also swallow genuine programming errors in the same try block. Checking the status before parsing would fix the HTML page but lose the server's own message on failed answers. So I prefer to turn the body into a JSON object or null in one small helper, and let the method decide what null means. For a failed status it means there is no message to quote, so the status is given. For a successful status it means the answer cannot be used, and the existing "unexpected reply" text still fits. The JsonException handler in the method then has nothing left to catch, so it goes, and its text moves to that branch.

The success flag is read with TryGetValue, so only a real true passes. {"success":"yes"} now gives "The OCR server answered 200.", the same text a plain false without a message already gives. A missing or null draft gets its own message and an empty model, like the other error returns. I do not check the inner form of the draft: whether its sections are complete is a question for whoever reads them, and rejecting an unfamiliar shape here could turn away drafts that work today.

One small shift comes along: a 200 answer whose whole body is the JSON literal null is reported today as "The OCR server answered 200." and will be called an unexpected reply, like any other body that is not an object. I think that is the more honest text. Cancellation by the caller still passes through, since the timeout handler keeps its condition.

Tests should pin down each pair of status and body against a small local HTTP listener: 502 with HTML, 500 with an errorMessage that must arrive word for word, and 200 with [], with an empty body, with a string as success, with a blank errorMessage and with no draft. One ordinary success must still return its draft and model with a null error. In every case exactly one of draft and error should be set, which is also what the summary should now say.

@@ -129,7 +129,8 @@
     }
 
     /// <summary>Sends the prompt and the notice PDF; returns the drafted sections as
-    /// JSON, the model that produced them, and an error message if nothing could be drafted.</summary>
+    /// JSON, the model that produced them, and an error message if nothing could be drafted.
+    /// Exactly one of draft and error is set: an answer without a draft always has an error.</summary>
     public async Task<(JsonNode? Draft, string Model, string? Error)> DraftAsync(
         string prompt, byte[]? pdf, CancellationToken ct = default)
     {
@@ -150,15 +151,27 @@
             req.Content = new StringContent(args.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
             using var response = await _http.SendAsync(req, ct);
             // The body is parsed before the status is checked, so a failed answer's errorMessage
-            // still reaches the user. An empty or non-JSON body throws JsonException, which is
-            // handled below.
-            var node = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct));
-            if (!response.IsSuccessStatusCode || node?["success"]?.GetValue<bool>() != true)
-                return (null, "", node?["errorMessage"]?.ToString()
-                       ?? $"The OCR server answered {(int)response.StatusCode}.");
-            // Node is non-null here because success was true. The draft is null if the server left
-            // it out; it is detached from the reply so that it can be stored elsewhere.
-            return (node["draft"]?.DeepClone(), node["model"]?.ToString() ?? "", null);
+            // still reaches the user. A failed answer without a usable body, such as a gateway's
+            // HTML page, is reported by its status.
+            var answer = ParseAnswer(await response.Content.ReadAsStringAsync(ct));
+            if (response.IsSuccessStatusCode && answer is null)
+                return (null, "", "The OCR server sent an unexpected reply.");
+            // Only a JSON true counts as success; any other value is a failed answer.
+            if (!response.IsSuccessStatusCode || answer is null
+                || answer["success"] is not JsonValue success
+                || !success.TryGetValue<bool>(out var ok) || !ok)
+            {
+                // A blank errorMessage tells the user nothing, so the status is given instead.
+                var message = answer?["errorMessage"]?.ToString();
+                return (null, "", string.IsNullOrWhiteSpace(message)
+                    ? $"The OCR server answered {(int)response.StatusCode}."
+                    : message);
+            }
+            // The draft is detached from the answer so that it can be stored elsewhere.
+            var draft = answer["draft"]?.DeepClone();
+            if (draft is null)
+                return (null, "", "The OCR server sent back no draft. Try again in a minute.");
+            return (draft, answer["model"]?.ToString() ?? "", null);
         }
         catch (HttpRequestException)
         {
@@ -168,9 +181,18 @@
         {
             return (null, "", "The OCR server took too long. Try again in a minute.");
         }
+    }
+
+    /// <summary>The body as a JSON object; null if it is empty, not JSON, or JSON of another kind.</summary>
+    static JsonObject? ParseAnswer(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body) as JsonObject;
+        }
         catch (System.Text.Json.JsonException)
         {
-            return (null, "", "The OCR server sent an unexpected reply.");
+            return null;
         }
     }
 }
